The shared colour palette never gets any values. Every colour it hands out reads as fully transparent black, so an axis, a label or a box plot drawn with it is invisible. Setting UseDarkModeFlag changes nothing either, because no colour depends on it.

Give every publicly readable colour a real, opaque value from the first read. The axis, density trace and button foreground colours should suit a light background by default and a dark one once UseDarkModeFlag is on, and switch back when it is turned off. Signal, utilization, selection and airtime colours stay the same in both modes. Existing property names must keep working.

The palette fields are plain declarations such as `private static Color itsGreatSignalColor;`, with no value beside them. They are private, so only this class could fill them, and it has neither a constructor nor a method that does. Each public property is a plain getter over its field, as the header says, so what a caller receives is whatever the runtime put there when the type was loaded.

For a struct like `Color` that means `default(Color)`, and the comment above the getters says as much about a field that was never assigned. In WPF that default has all four channels at zero, alpha included. It is not merely black but completely transparent, which makes the failure quiet: nothing throws, no brush is null, and the drawing code runs normally while putting nothing on the screen.

This matters to real drawing code. The airtime axis series builds its pen, its lines and its label brush from `ItsDefaultAxisColor`, and the airtime box plot series picks between the three airtime usage colours. With the present values all of that is drawn with zero alpha, so the chart loses its axis, its numbers and its boxes together.

The second gap is `UseDarkModeFlag`. It is an auto-property described as being used for switching UI colour modes, yet its setter only stores a bool. Other code may well read the flag and act on it, and I keep that working, but inside the palette it has no influence. If I only filled in one set of values, a dark grey axis would be fine on a white window and nearly lost on a dark one.

So I split the colours by what they have to do. Signal quality, utilization, selection and airtime usage carry a meaning through their hue, and a user should not have to relearn them when the background changes. These get one value each. The axis, the density current trace and the two button foregrounds are neutral tones whose only job is to stand out from what is behind them, so those four need a light and a dark version.

For the fixed colours I put the value on the declaration itself, with `Color.FromRgb`. That method always sets alpha to full, which removes the transparency problem by construction, and it keeps each name and its value on one line where a designer's later tweak is easy to make. I reuse the same green, amber and red for signal, utilization and airtime usage, so that good and bad look alike across the charts.

For the four neutral tones I add a private method, `ApplyModeColors`, that writes all of them according to the current mode. A static constructor calls it once, and the flag's setter calls it again on a real change. Static field initializers run before the static constructor body, so the backing field already holds false when the method first looks at it, and the light set is what a fresh process sees.

An alternative would be to test the flag inside each affected getter and return one of two constants. That works, but it breaks the rule stated in the header that every `ItsXxx` property is a plain getter over its field, and it spreads the dark palette over several properties. Keeping both sets side by side in one method makes it easy to check that no colour has been given only one version.

The `itsInitFlag` field suggests another route, an explicit initialise call guarded by the flag. I don't take it. It would need every caller to remember the call, or every getter to make it, and forgetting it would bring back exactly the silent transparency I want to end. The runtime already guarantees that a static constructor runs once, and before the first static member is used, also when several threads arrive together. The flag itself I leave as it is.

Take a read of `ItsDefaultAxisColor` in a fresh process. Under the present lines it gives #00000000, and setting `UseDarkModeFlag` to true and reading again gives #00000000 once more. Under the new lines the first read gives #FF424242, the read after the switch gives #FFE0E0E0, and setting the flag back to false returns it to #FF424242. The property itself has the same name and type throughout, so callers compile as before.

`ItsAirtimeBoxPlotHighUsageColor` shows the other group. Today it is #00000000 whatever the flag says. Afterwards it is #FFE53935 in both modes, because `ApplyModeColors` never touches it. The low and mid usage colours become #FF43A047 and #FFFBC02D in the same way, so the three levels are both visible and distinct from one another.

There are a few edge cases around the setter. If dark mode is switched on before anything has read a colour, the static constructor still runs first and fills the light set, and the setter then replaces it with the dark one, so the order is harmless. Setting the flag to the value it already has returns early. A getter hands out a copy, though, so a brush or pen already built keeps the old tone until its owner reads the property again. I say this in the comment on the getters, since whether each view redraws after a switch still has to be checked on its side. The switch probably happens on the UI thread, so I add no locking.

Two comments stop being accurate and need to follow the code: the one in the flag's body that describes only a stored value, and the remark about unassigned fields reading as `default(Color)`, which no longer describes anything a caller can get. The header gains a sentence on what setting the flag does. The per-band arrays and the dashboard colours have no public property, as the comments on them explain, so I leave them alone; values there would change nothing a caller can observe.

A test should first pin that every public colour has an alpha of 255 in both modes, since that is the defect itself. It should then check that the axis, density trace and button foregrounds differ between modes and return to their first values after switching on and off, and that a signal colour and an airtime colour do not move. Because the flag is static and shared by the whole process, each test has to put it back to false when it finishes, or the outcome will depend on test order.

@@ -4,7 +4,9 @@
  * plain getter over its private field and returns whatever the field holds at the time of the
  * read. Fields with no property, such as the per-band colour arrays, the two index counters, the
  * Random and the init flag, can be reached only from inside this class. UseDarkModeFlag is the
- * only public member with a setter.
+ * only public member with a setter; setting it switches the neutral colours (axis, density trace
+ * and button foregrounds) between their light and dark versions, while every colour that carries
+ * a meaning, such as signal quality or utilization, is the same in both modes.
  */
 using RalnoVan.WiFi.Core;
 using System;
@@ -30,21 +32,23 @@
         /// </summary>
         private static Color itsDefaultAxisColor;
 
-        private static Color itsSelectedEssidColor;
-        private static Color itsHighlightedRadioColor;
-
-        private static Color itsMediumUtilizationColor;
-
-        private static Color itsHighUtilizationColor;
-
-        private static Color itsGreatSignalColor;
-        private static Color itsGoodSignalColor;
-        private static Color itsMediumSignalColor;
-        private static Color itsDefaultStrongColor;
-        private static Color itsDefaultWeakColor;
-        private static Color itsLowSignalColor;
-        private static Color itsUtilizationOverTimeColor;
-        private static Color itsRetryOverTimeColor;
+        // Colours with a value here are the same in light and dark mode; the ones without a value
+        // are filled by ApplyModeColors.
+        private static Color itsSelectedEssidColor = Color.FromRgb(0x1E, 0x88, 0xE5);
+        private static Color itsHighlightedRadioColor = Color.FromRgb(0xFB, 0x8C, 0x00);
+
+        private static Color itsMediumUtilizationColor = Color.FromRgb(0xFB, 0xC0, 0x2D);
+
+        private static Color itsHighUtilizationColor = Color.FromRgb(0xE5, 0x39, 0x35);
+
+        private static Color itsGreatSignalColor = Color.FromRgb(0x43, 0xA0, 0x47);
+        private static Color itsGoodSignalColor = Color.FromRgb(0x9C, 0xCC, 0x65);
+        private static Color itsMediumSignalColor = Color.FromRgb(0xFB, 0xC0, 0x2D);
+        private static Color itsDefaultStrongColor = Color.FromRgb(0x43, 0xA0, 0x47);
+        private static Color itsDefaultWeakColor = Color.FromRgb(0xE5, 0x39, 0x35);
+        private static Color itsLowSignalColor = Color.FromRgb(0xE5, 0x39, 0x35);
+        private static Color itsUtilizationOverTimeColor = Color.FromRgb(0x1E, 0x88, 0xE5);
+        private static Color itsRetryOverTimeColor = Color.FromRgb(0x8E, 0x24, 0xAA);
         private static Color itsDensityCurrentTraceColor;
         private static Color itsEnableButtonForegroundColor;
         private static Color itsDisableButtonForegroundColor;
@@ -64,9 +68,10 @@
         /// </summary>
         private static int itsColorIndex;
 
-        private static Color itsAirtimeBoxPlotLowUsageColor;
-        private static Color itsAirtimeBoxPlotMidUsageColor;
-        private static Color itsAirtimeBoxPlotHighUsageColor;
+        // Green, amber and red, the same in light and dark mode
+        private static Color itsAirtimeBoxPlotLowUsageColor = Color.FromRgb(0x43, 0xA0, 0x47);
+        private static Color itsAirtimeBoxPlotMidUsageColor = Color.FromRgb(0xFB, 0xC0, 0x2D);
+        private static Color itsAirtimeBoxPlotHighUsageColor = Color.FromRgb(0xE5, 0x39, 0x35);
 
         private static Color itsChannel96ColorList;
 
@@ -106,18 +111,42 @@
         /// </summary>
         private static bool itsInitFlag = false;
 
+        /// <summary>
+        /// Backs UseDarkModeFlag; false means the light versions of the neutral colours are in use.
+        /// </summary>
+        private static bool itsUseDarkModeFlag = false;
+
+        /// <summary>
+        /// Runs after the field initializers and before the first use of any static member, so no
+        /// caller can read a neutral colour before it has a value.
+        /// </summary>
+        static StaticColorService()
+        {
+            ApplyModeColors();
+        }
+
         // Used for switching UI color modes
         public static bool UseDarkModeFlag
         {
-            // Backed by a static field that defaults to false; any code can set it, and every
-            // later reader sees the change.
-            get;
-            set;
+            // Defaults to false; any code can set it, and every later reader sees both the new
+            // flag and the neutral colours that go with it.
+            get { return itsUseDarkModeFlag; }
+            set
+            {
+                if (itsUseDarkModeFlag == value)
+                {
+                    return;
+                }
+
+                itsUseDarkModeFlag = value;
+                ApplyModeColors();
+            }
         }
 
         /// <summary>
         /// Color is a struct, so each getter hands out a copy and callers cannot change the shared
-        /// palette through it; a field that was never assigned reads as default(Color).
+        /// palette through it. A copy taken before UseDarkModeFlag changes keeps the colour of the
+        /// old mode, so read the property again after a switch.
         /// </summary>
         public static Color ItsSelectedEssidColor
         {
@@ -212,6 +241,29 @@
         public static Color ItsAirtimeBoxPlotHighUsageColor
         {
             get { return itsAirtimeBoxPlotHighUsageColor; }
+        }
+
+        /// <summary>
+        /// Fills the neutral colours, whose only job is to stand out from the background, for the
+        /// mode held in itsUseDarkModeFlag. Both branches must set the same fields, or a colour
+        /// of the previous mode would survive a switch.
+        /// </summary>
+        private static void ApplyModeColors()
+        {
+            if (itsUseDarkModeFlag)
+            {
+                itsDefaultAxisColor = Color.FromRgb(0xE0, 0xE0, 0xE0);
+                itsDensityCurrentTraceColor = Color.FromRgb(0xFF, 0xFF, 0xFF);
+                itsEnableButtonForegroundColor = Color.FromRgb(0xF5, 0xF5, 0xF5);
+                itsDisableButtonForegroundColor = Color.FromRgb(0x75, 0x75, 0x75);
+            }
+            else
+            {
+                itsDefaultAxisColor = Color.FromRgb(0x42, 0x42, 0x42);
+                itsDensityCurrentTraceColor = Color.FromRgb(0x00, 0x00, 0x00);
+                itsEnableButtonForegroundColor = Color.FromRgb(0x21, 0x21, 0x21);
+                itsDisableButtonForegroundColor = Color.FromRgb(0x9E, 0x9E, 0x9E);
+            }
         }
     }
 }
